The half-perimeter calculation for a round HSS takes only one removed side wall segment. When a member loses several equal segments, the caller has to multiply the length beforehand, and the logged equation then shows only the lump sum, so a reviewer cannot see how many segments were deducted or how long each one is.

Let callers state the number of equal segments together with the length of each, with or without a meaningful times factor, and have the logged equation show that number. Existing calls must keep their results and their logged text.

Both forms of Calc work out the same thing today: π times d_o over two, less b_sw, with one of them scaling the outcome by TimesFactor. There is room for exactly one b_sw, subtracted once. A member that loses two equal segments can only be handled by passing the doubled length, which is arithmetically fine but moves part of the equation out of the equation class and into whoever calls it.

The cost shows up in the log. WriteToLog receives d_o, b_sw and the result, and prints b_sw through its display name and its value. With d_o = 100 and two segments of 20, a caller has to pass 40. The result is 157.08 - 40 = 117.08, which is right, but the logged value for b_sw is 40, a length that no single segment has. Someone checking the calculation has to guess where that number comes from.

I want the count to be an input of its own, placed last, after TimesFactor, d_o and b_sw. With the count at 2 and b_sw at 20 the result is the same 117.08, while the log shows 2* in front of both the symbol and the value 20. With a TimesFactor of 1.5 the outcome is about 175.62. One segment gives 137.08, or about 205.62 with that factor, exactly as the present lines do.

The tempting extra is a short form without the factor: d_o, b_sw and an integer count. I am leaving that out on purpose. It would sit beside the existing form with three doubles, and a call written with whole-number literals, such as 1, 100, 20, would then bind to the integer version because it is the better match. That call would silently start treating 1 as the diameter and 20 as a count. Four parameters cannot collide with anything here, and a caller with no factor can pass 1, which is what the unfactored form already hands to the log.

Adding a third copy of the formula would make an existing awkwardness worse. The unfactored form carries a comment asking maintainers to keep its formula in step with the factored one. I would rather have the formula once, in the form that takes the count, and let the two existing forms call it with a count of 1. Multiplying b_sw by 1 and the bracket by a factor of 1 changes nothing in double arithmetic, so both return the same values as now, and the reminder to keep them in step can go.

For the log, I considered adding another placeholder to the format strings. That means renumbering, or an index out of order, in two arrays whose positions already differ by one, and the existing comment warns about precisely that offset. Putting the multiplier in front of the symbol and value strings themselves leaves the templates and every index alone. For a count of 1 the multiplier is an empty string, so the array entries hold the same text as before. The product needs no brackets, since it simply follows the minus sign.

The count is an integer because it counts segments; a partial segment is better expressed through b_sw. Zero is legitimate: it gives the whole half-perimeter, 157.08 for a diameter of 100, and the log shows 0* so the deduction is visibly nil. The present code returns a negative result when the removed length exceeds half the circumference, and I keep that behaviour for the total. Ten segments of 20 on a diameter of 100 give 157.08 - 200 = -42.92. I add no check on the count either, in keeping with how the other inputs are passed straight through.

The private WriteToLog needs the count as well, and its one remaining call sits in the new form. Both of its branches have to show the multiplier, otherwise the printed equation would not add up to the printed result whenever one particular branch is taken. The comment with the worked example should also grow to cover two segments, and its remark on negative results should speak of the total length removed.

Tests should pin the one-segment equivalence first: the two existing forms and the new one with a count of 1 must return identical doubles for the same inputs. Then come counts of 0 and 2, the negative case, and a factor other than 1. With logging active, the text for one segment should match what is written today, and the text for two should carry 2* before both the symbol and the value, with and without an applied factor.

@@ -16,11 +16,25 @@
         /// <param name="b_sw">[L] Elemented segment removed from side walls of member (L is a length)</param>
         public static double Calc(double TimesFactor, double d_o, double b_sw)
         {
+            // One removed segment. The formula itself sits in the overload that takes a count.
+            return Calc(TimesFactor, d_o, b_sw, 1);
+        }
+
+        /// <summary>
+        ///     Equation G-3a from ASI DG21 page 87, applied to a number of equal removed segments
+        /// </summary>
+        /// <param name="TimesFactor">Times Factor</param>
+        /// <param name="d_o">[L] Outside diameter of round member</param>
+        /// <param name="b_sw">[L] Length of each segment removed from side walls of member (L is a length)</param>
+        /// <param name="SegmentCount">Number of segments of length b_sw; 0 leaves the half-perimeter whole</param>
+        public static double Calc(double TimesFactor, double d_o, double b_sw, int SegmentCount)
+        {
             // Half the circumference is π·d_o/2. Example: d_o = 100, b_sw = 20 gives 157.08 - 20 =
-            // 137.08. A b_sw larger than the half-circumference is returned as a negative result.
-            var Result = TimesFactor * (System.Math.PI * d_o / 2 - b_sw);
+            // 137.08 for one segment and 157.08 - 40 = 117.08 for two. A total removed length larger
+            // than the half-circumference is returned as a negative result.
+            var Result = TimesFactor * (System.Math.PI * d_o / 2 - SegmentCount * b_sw);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, d_o, b_sw, Result);
+                WriteToLog(TimesFactor, d_o, b_sw, SegmentCount, Result);
 
             return Result;
         }
@@ -32,20 +46,21 @@
         /// <param name="b_sw">[L] Elemented segment removed from side walls of member (L is a length)</param>
         public static double Calc(double d_o, double b_sw)
         {
-            // Unfactored overload. Keep its formula in step with the factored one; it passes 1 as
-            // the factor to the log.
-            var Result = System.Math.PI * d_o / 2 - b_sw;
-            if (IsLogginActive())
-                WriteToLog(1, d_o, b_sw, Result);
-            return Result;
+            // Unfactored overload: a factor of 1 and one removed segment.
+            return Calc(1, d_o, b_sw, 1);
         }
 
         private static void WriteToLog(
             double TimesFactor,
             double d_o,
             double b_sw,
+            int SegmentCount,
             double Result)
         {
+            // The multiplier goes in front of the b_sw symbol and value, so it needs no placeholder
+            // of its own. It is empty for a single segment.
+            var Multiplier = SegmentCount == 1 ? "" : SegmentCount + "*";
+
             // Placeholders past {5} follow array order. The factored array carries TimesFactor at
             // {7}, so its indices run one higher.
             if (MustApplyTimesFactor(TimesFactor))
@@ -56,9 +71,9 @@
                         NomenclatureBracing.DisplayName(89),
                         DoubleExtension.ToSmartString(TimesFactor, DataType.Double),
                         NomenclatureBracing.DisplayName(18),
-                        NomenclatureBracing.DisplayName(11),
+                        Multiplier + NomenclatureBracing.DisplayName(11),
                         DoubleExtension.ToSmartString(d_o, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(b_sw, DataType.Length, "{2}[", "]{2}"),
+                        Multiplier + DoubleExtension.ToSmartString(b_sw, DataType.Length, "{2}[", "]{2}"),
                         DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                     }, "ASI DG21 Sec. 3.11", EQuationPriority.Medium);
             else
@@ -67,9 +82,9 @@
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBracing.DisplayName(89),
                     NomenclatureBracing.DisplayName(18),
-                    NomenclatureBracing.DisplayName(11),
+                    Multiplier + NomenclatureBracing.DisplayName(11),
                     DoubleExtension.ToSmartString(d_o, DataType.Length, "{2}[", "]{2}"),
-                    DoubleExtension.ToSmartString(b_sw, DataType.Length, "{2}[", "]{2}"),
+                    Multiplier + DoubleExtension.ToSmartString(b_sw, DataType.Length, "{2}[", "]{2}"),
                     DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")
                 }, "ASI DG21 Sec. 3.11", EQuationPriority.Medium);
         }
